The world boss state keeps each ranking in two parallel arrays, one for the players and one for the player's own rank. Every ranking write touches both, and the two "clear" methods repeat the same nulling pattern. The boss info the server sends is also read by bare positions 0 to 6, so nothing in the code says which number is which. Please simplify this so each ranking is kept in one place and the boss info fields are readable. What callers get must stay the same, including that clearing a ranking keeps the player's own rank.

Today the class holds a ranking as two separate static arrays. `_rankLists` holds the player list for each of the four rank types, and `_myRanks` holds the player's own rank for the same index. `SetRankPlayers` writes both arrays. `GetRankData` and `GetMyRank` each read one. `Init` allocates both with the same length of 4. Nothing ties the two arrays together except that they are allocated side by side, so a future rank type, or a resize of one array but not the other, would quietly break them apart.

The two clear methods, `ClearRankBackup` and `ClearTodayMemory`, have the same body twice. The only difference is which pair of rank constants they null. Each nulls only the player list and leaves `_myRanks` alone. That detail matters, because the rank menu bar probably reads `GetMyRank` after clearing and expects the old number, not 0.

The boss info array is the other awkward spot. `SetBossInfo` compares `_bossInfo[0]` with `info[0]`, reads the coin from `info[5]`, and builds the `BossItem` from positions 0 to 4 and 6, skipping 5. `GetCurrentBossNumericTotal` reads `_bossInfo[0]` again. The summary comment does list the order (id, health, full health, start and end time, coins, fights), but the code gives no names, so the jump over position 5 looks like a mistake until you line it up with the comment.

For the rankings, I'll fold the two arrays into a single array of a small private struct holding `Players` and `MyRank`. A struct array lets me assign a field of an element in place, so `SetRankPlayers` stays a two-line body that indexes one array. `Init` then allocates one array of 4. The default element has null players and rank 0, which matches what the two fresh arrays give today.

I considered a `Dictionary<int, ...>` keyed by rank type, but that changes the failure mode. An unknown key throws `KeyNotFoundException` instead of `IndexOutOfRangeException`, and it adds hashing for four fixed slots. Merging `_coin` into the boss info array is also out. `SetCoin` updates only the coin after an exchange and must not touch the boss info, so that separation is intentional.

The two clear methods become one-line calls to a private helper that takes the rank types as `params` and sets only `Players` to null on each. The order of clearing stays the same: top before mine, as today. `MyRank` is deliberately left untouched, and the helper's summary says so. For the boss info, I'll add private constants from `INFO_ID` to `INFO_FIGHTS` and use them in `SetBossInfo` and `GetCurrentBossNumericTotal`. These are `const`, not fields, so they need no `[NonSerialized]` and change no stored format. The positions themselves stay as the server sends them.

Two examples show nothing moves. Suppose the server sends `{12, 500, 1000, t0, t1, 40, 3}`. Today that yields `BossItem(12, 500, 1000, t0, t1, 3)` and a coin of 40, and so does the new code, because `INFO_FIGHTS` is 6 and `INFO_COIN` is 5. `GetCurrentBossNumericTotal` returns 12 in both. Now suppose `SetRankPlayers(RANK_MY_LAST, 17, list)` is followed by `ClearRankBackup()`. Today `GetRankData(3)` returns null and `GetMyRank(3)` returns 17. With the merged entries, the helper nulls only `Players`, so the results are again null and 17.

The public members keep their names and signatures: the `RANK_*` fields, `SetRankPlayers`, `GetRankData`, `GetMyRank` and both clear methods. So `PacketCallbackManager` and the rank menu bar compile unchanged. A test should check three things. First, that clearing keeps `GetMyRank` at its last value while `GetRankData` becomes null. Second, that clearing the last-boss rankings leaves today's rankings intact. Third, that `SetBossInfo` still builds the boss item from the fights at position 6 and the coin from position 5. The existing assertion that `GetLastBossItem` is null after `Init` is unaffected.

@@ -33,9 +33,23 @@
 	[NonSerialized]
 	private static int _lastBossForm;
 	[NonSerialized]
-	private static List<RankPlayerItem>[] _rankLists;
-	[NonSerialized]
-	private static int[] _myRanks;
+	private static RankEntry[] _ranks;
+
+	// Positions in the boss info the server sends.
+	private const int INFO_ID = 0;
+	private const int INFO_HEALTH = 1;
+	private const int INFO_FULL_HEALTH = 2;
+	private const int INFO_START_TIME = 3;
+	private const int INFO_END_TIME = 4;
+	private const int INFO_COIN = 5;
+	private const int INFO_FIGHTS = 6;
+
+	/// <summary>One ranking: its players and the player's own rank in it.</summary>
+	private struct RankEntry
+	{
+		public List<RankPlayerItem> Players;
+		public int MyRank;
+	}
 
 	public static void Init()
 	{
@@ -46,8 +60,7 @@
 		_bossInfo = new int[6];
 		_coin = 0;
 		_lastBossForm = 0;
-		_rankLists = new List<RankPlayerItem>[4];
-		_myRanks = new int[4];
+		_ranks = new RankEntry[4];
 	}
 
 	public static WorldBossGeneralLogic GetInstance() => _instance;
@@ -55,13 +68,13 @@
 	/// <summary>Id, health, full health, start and end time, coins and the player's fights; a new id keeps the old boss as the last one.</summary>
 	public static void SetBossInfo(int[] info)
 	{
-		if (_bossItem != null && _bossInfo[0] != info[0])
+		if (_bossItem != null && _bossInfo[INFO_ID] != info[INFO_ID])
 		{
 			_lastBossItem = _bossItem;
 		}
 		_bossInfo = info;
-		_coin = info[5];
-		_bossItem = new BossItem(info[0], info[1], info[2], info[3], info[4], info[6]);
+		_coin = info[INFO_COIN];
+		_bossItem = new BossItem(info[INFO_ID], info[INFO_HEALTH], info[INFO_FULL_HEALTH], info[INFO_START_TIME], info[INFO_END_TIME], info[INFO_FIGHTS]);
 		// A boss sent opens the boss mode of the world boss level.
 		MapGeneralLogicV2.FindLevelById((short)MapGeneralLogicDataV2.WORLD_BOSS_LEVEL_ID).SetModeOpen(MapGeneralLogicDataV2.SpecialLevelMode, true);
 	}
@@ -71,7 +84,7 @@
 	public static BossItem GetLastBossItem() => _lastBossItem;
 
 	/// <summary>The boss's number in the series, which sets how hard its level is.</summary>
-	public virtual int GetCurrentBossNumericTotal() => _bossInfo[0];
+	public virtual int GetCurrentBossNumericTotal() => _bossInfo[INFO_ID];
 
 	public static void SetCoin(int coin) => _coin = coin;
 	public static int GetCoin() => _coin;
@@ -80,23 +93,24 @@
 
 	public static void SetRankPlayers(int rankType, int selfRank, List<RankPlayerItem> players)
 	{
-		_rankLists[rankType] = players;
-		_myRanks[rankType] = selfRank;
+		_ranks[rankType].Players = players;
+		_ranks[rankType].MyRank = selfRank;
 	}
 
 	/// <summary>The stored ranking, or null when it must be asked for.</summary>
-	public static List<RankPlayerItem> GetRankData(int rankType) => _rankLists[rankType];
-	public static int GetMyRank(int rankType) => _myRanks[rankType];
+	public static List<RankPlayerItem> GetRankData(int rankType) => _ranks[rankType].Players;
+	public static int GetMyRank(int rankType) => _ranks[rankType].MyRank;
 
-	public static void ClearRankBackup()
+	public static void ClearRankBackup() => ClearRankPlayers(RANK_TOP_LAST, RANK_MY_LAST);
+
+	public static void ClearTodayMemory() => ClearRankPlayers(RANK_TOP_TODAY, RANK_MY_TODAY);
+
+	/// <summary>Forgets the players of the given rankings so they are asked for again; the player's own ranks stay.</summary>
+	private static void ClearRankPlayers(params int[] rankTypes)
 	{
-		_rankLists[RANK_TOP_LAST] = null;
-		_rankLists[RANK_MY_LAST] = null;
-	}
-
-	public static void ClearTodayMemory()
-	{
-		_rankLists[RANK_TOP_TODAY] = null;
-		_rankLists[RANK_MY_TODAY] = null;
+		foreach (int rankType in rankTypes)
+		{
+			_ranks[rankType].Players = null;
+		}
 	}
 }
